Picking up gold from the floor first checks whether the bag has room, although gold goes to the purse and never needs a bag slot. That check is wasted work every time the player collects gold. Gold should be picked up without consulting the bag, so a full bag can never hold it back either. Other items must keep their present checks, messages and order of effects.

TakeFieldItem treats everything on the floor alike until its last step. It takes the item, asks Player.CanAddItem whether it fits, removes it from the field, hands it to sys.AddPlayerItem, and only then looks at item.IsGold to choose between the gold message and the item message. The one fact that makes the capacity question pointless is therefore read after the question has been asked. The method's own summary says gold goes to the purse and only other items go into the bag when there is room, so for gold the answer has no use.

The cost is modest, and I don't want to overstate it. CanAddItem probably looks through the bag's contents, perhaps to count them or to find a stack to join, though that still has to be checked in Player. ActPlayerTakeFootItem goes through this method, and gold is probably among the commonest things a player collects, so this is the routine path where skipping a needless query makes sense. Remembering the answer between pickups would be worse: the bag changes constantly, and gold never needs the answer at all.

I decide on IsGold first and send gold down its own short private path, which removes the field item, adds it to the player and shows the gold message. A smaller alternative is to put the gold test in front of the capacity test in the same condition, but then IsGold is tested twice in one method and the two cases stay interleaved. With gold leaving early, the rest of the method deals only with bag items and ends in a single message. The price is that the remove and add calls appear twice, which I accept for two lines.

Take a gold item whose Value is 1200. Today the sequence is CanAddItem, RemoveFieldItem, AddPlayerItem, the IsGold test, then PickUpGoldFormat filled from 1200 through ToSeparateString. Afterwards it is the IsGold test, RemoveFieldItem, AddPlayerItem and the same message, with no capacity query. For a non-gold item that fits, CanAddItem is still asked once, removal still precedes adding, and PickUpItemFormat is still filled with the name read after the item has been added. An item that does not fit still gets the BaggageIsFull message.

The edge case is gold with a full bag. If CanAddItem already returns true for gold, which is likely, nothing visible changes. If it returns false, gold that is refused today will be collected, which is what the summary promises; I adjust its wording so the full-bag clause clearly refers to other items. A test should pin down that gold is collected with a full bag without CanAddItem being called, that an ordinary item in the same situation still produces the full-bag message, and that both successful pickups remove before they add and show their own message.

@@ -42,11 +42,18 @@
 
         /// <summary>
         /// Picks up the item at the player's feet: gold goes to the purse, other items into the
-        /// bag when there is room; with a full bag the item stays and a message says so.
+        /// bag when there is room; with a full bag such an item stays and a message says so.
         /// </summary>
         protected void TakeFieldItem(FieldItemContentModel fieldItem, MainSystem sys)
         {
             var item = fieldItem.Item;
+            if (item.IsGold)
+            {
+                // Gold needs no room in the bag, so the bag is not consulted.
+                TakeFieldGold(fieldItem, sys);
+                return;
+            }
+
             if (!Player.CanAddItem(item))
             {
                 sys.Message(string.Format(TermDefinition.DungeonPage.BaggageIsFull, Player.Name));
@@ -55,14 +62,18 @@
 
             sys.RemoveFieldItem(fieldItem);
             sys.AddPlayerItem(item);
-            if (item.IsGold)
-            {
-                sys.Message(string.Format(TermDefinition.DungeonPage.PickUpGoldFormat, item.Value.ToSeparateString()));
-            }
-            else
-            {
-                sys.Message(string.Format(TermDefinition.DungeonPage.PickUpItemFormat, MessageManager.MessageItemName(item)));
-            }
+            sys.Message(string.Format(TermDefinition.DungeonPage.PickUpItemFormat, MessageManager.MessageItemName(item)));
+        }
+
+        /// <summary>
+        /// Moves gold from the floor to the purse, whatever the state of the bag.
+        /// </summary>
+        private void TakeFieldGold(FieldItemContentModel fieldItem, MainSystem sys)
+        {
+            var gold = fieldItem.Item;
+            sys.RemoveFieldItem(fieldItem);
+            sys.AddPlayerItem(gold);
+            sys.Message(string.Format(TermDefinition.DungeonPage.PickUpGoldFormat, gold.Value.ToSeparateString()));
         }
 
         /// <summary>
